Right-clicking a group that does not already have the focus offers only the add entry, even though the pointer is plainly on a row. Editing or deleting that group through the menu needs a second click. The menu also cannot be opened from the keyboard at all: Shift+F10 and the menu key do nothing useful on the group list.

The menu should follow the row under the pointer, and that row should be selected before the menu appears. Both keys should open the same menu beside the selected group, or the add-only menu when nothing is selected.

The menu logic starts in OnMouseDown. On a right button press it takes FocusedItem and asks whether that item's Bounds contain e.Location. If so it calls ShowContextMenuItem, which fills the strip with add, edit and delete; otherwise it calls ShowContextMenuEmpty, which adds only groupAddMenu. So the question being answered is whether the pointer is on the row that was focused before the click, which is not what the user is asking.

The timing makes this worse. OnMouseDown runs before the native list view processes the button press, and the native control is what moves focus and selection to the clicked row. At the moment of the test the focus is still on the old row. The user therefore sees the clicked row light up while the menu beside it claims that there is nothing to edit. A second right-click on the same row works, because by then the focus has caught up.

A concrete case: three rows, each 20 pixels high and 200 wide, starting at the top of the client area, with the first row focused. A right-click at (30, 45) lands on the third row. The present test checks the rectangle from y 0 to 20, finds 45 outside it, and shows the add-only menu. With a hit test at the same point I get the third row, select it, and show all three entries at (30, 45).

The fix for the mouse is to ask the control which row is under the pointer. HitTest(e.Location).Item gives that directly, and null for the empty area below the rows, so the add-only layout still appears there. I prefer it to walking Items and comparing Bounds, since the control already knows its scroll position and view mode. Simply calling the base method first would not help, because native selection happens after OnMouseDown returns, not inside it.

Offering edit and delete on the right row is only half of the job. The handler receives the clicked menu item and a MenuTypes value, and nothing that says which group is meant, so it probably reads the selection from the list. I therefore want the selection to be correct before the menu opens rather than relying on the native step that follows. If the row is not selected, I clear the selection and select it, then give it the focus.

When the row is already part of the selection I leave the selection alone. If the list allows several rows, right-clicking one of them should not quietly shrink the set that a delete would apply to; that is how file lists on the platform behave too. The native processing that comes afterwards finds the row already selected and should have nothing left to change. Subscribers to selection changes may now hear of the move slightly earlier, before the menu is shown instead of after.

The keyboard gap is separate but shares the same menu. Nothing here reacts to a keyboard request for a menu. Windows turns both Shift+F10 and the menu key into one message, WM_CONTEXTMENU, with both coordinates set to -1 when there is no pointer involved. Handling that message covers both keys at once.

I considered catching Keys.Apps and Shift with F10 in the key-down path instead. That would mean two key tests, and the menu key would open the strip on press while Windows still issues its own message on release, so one keystroke would have two effects to reason about. Overriding WndProc and acting on the message avoids that. The cost is one message constant, 0x007B, which is a fixed platform value.

I must be careful with the LParam comparison. In a 64-bit process the packed coordinates can arrive as 4294967295 rather than as a negative long, so I narrow to int in an unchecked context; both forms then give -1. A mouse request at screen position (300, 200) packs to 13107500, does not match, and goes on to the base class. That matters because the mouse already opens the menu on button press, and answering its later message as well would open it twice.

For a keyboard request the target is the focused row if it is also selected, and otherwise the first selected row. Focus without selection is possible in a list view, for instance after clicking an empty area, and offering edit for a row that is not selected would bring back the mismatch I am removing. With no selection at all, the add-only menu opens at the top left corner of the list.

Placement needs its own rule, because Cursor.Position means nothing when the user is typing; the pointer may be on another monitor. I scroll the target row into view and open the menu at its lower left corner. A list scrolled sideways can give a negative left edge, and a low row can end past the client area, so I limit both. A row with Left -15 and Bottom 60 in a client area 300 high gives (0, 60).

Once the location is passed in, ShowContextMenuItem and ShowContextMenuEmpty differ only in two Add calls, so I fold them into one method that takes whether a group is targeted and where to open. It shows the strip relative to the list with Show(this, location), so both callers work in client coordinates, the same space as e.Location and Bounds. The same item objects are reused, so their Enabled state and click handlers carry over.

The main form calls SetMenuClick, SetEntriesView and AllowContextMenu on this list, and none of those signatures change. A menu pick still reaches the handler with the menu item as sender. If someone had assigned a strip to the control's own ContextMenuStrip property, a keyboard request would no longer reach it; I think that is unlikely given that the control carries its own, but it is worth a quick check. The entry list may have the same focus-based test, and I leave that for separate work.

Tests should create the control with a handle and several rows. One should focus the first row, raise a right press on the third, and expect the third alone to be selected with three entries in the strip. Others should cover a press on empty space giving only the add entry, a press on one of several selected rows keeping them all, and a keyboard message with and without a selection. A message carrying real coordinates should open nothing by itself. Shift+F10 and the menu key also deserve a manual try, since synthetic messages bypass the step where Windows translates the keys.

@@ -1,7 +1,8 @@
 /*
  * Turns user input on the group list into MenuTypes values and passes them to the one handler set
  * by SetMenuClick. Double-click, Enter, Delete and Ctrl+N go straight to that handler, and
- * right-click opens a reused context menu whose items call it too. Resize sets column widths from
+ * right-click, Shift+F10 and the menu key open a reused context menu whose items call it too. The
+ * row under a right-click is selected before the menu opens. Resize sets column widths from
  * percentages stored in each column's Tag. SetMenuClick must run before the user can act, because
  * the key and double-click paths call the handler directly.
  */
@@ -9,6 +10,7 @@
 using ALVARIO.PasswordManager.Shared.Models;
 using ALVARIO.PasswordManager.Shared.Resources;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ALVARIO.PasswordManager.Shared.Controls
@@ -27,6 +29,12 @@
         private const int LIST_VIEW_PADDING = 4;
 
         /// <summary>
+        /// Windows message that asks a control for its context menu; Shift+F10 and the menu key
+        /// both arrive as this message.
+        /// </summary>
+        private const int WM_CONTEXTMENU = 0x007B;
+
+        /// <summary>
         /// The single receiver of every group action: sender is null for keyboard and double-click
         /// input, and the clicked menu item for context-menu picks.
         /// </summary>
@@ -35,7 +43,7 @@
         private ListViewEntries ViewEntries;
 
         /// <summary>
-        /// One strip serves both menu layouts; each right-click clears it and refills it with the
+        /// One strip serves both menu layouts; each opening clears it and refills it with the
         /// items that layout needs.
         /// </summary>
         private ContextMenuStrip contextMenuStrip;
@@ -171,23 +179,32 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                // The test uses the focused row's bounds, not the row under the cursor.
-                // Right-clicking a row other than the focused one therefore shows the add-only
-                // menu.
-                ListViewItem item = FocusedItem;
-                // Right-click on the focused item offers add, edit and delete; anywhere else
-                // offers only add, with no selection needed.
-                if (item != null && item.Bounds.Contains(e.Location))
+                // The native control moves focus and selection only after this method, so the row
+                // under the cursor is looked up here instead of trusting FocusedItem.
+                ListViewItem item = HitTest(e.Location).Item;
+                // Right-click on a row offers add, edit and delete; anywhere else offers only
+                // add, with no selection needed.
+                if (item != null)
                 {
-                    ShowContextMenuItem();
+                    SelectForMenu(item);
                 }
-                else
-                {
-                    ShowContextMenuEmpty();
-                }
+                ShowContextMenu(item != null, e.Location);
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Keyboard requests carry -1 for both coordinates. Mouse requests carry a real position
+            // and are passed on, because OnMouseDown has already opened the menu for them.
+            if (m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1)
+            {
+                ShowContextMenuFromKeyboard();
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #endregion Overrides
@@ -219,22 +236,64 @@
             groupDeleteMenu.Click += GroupDeleteMenu_Click;
         }
 
-        private void ShowContextMenuItem()
+        /// <summary>
+        /// Makes the row the menu target. A row that is already selected keeps the rest of the
+        /// selection as it is.
+        /// </summary>
+        private void SelectForMenu(ListViewItem item)
+        {
+            if (!item.Selected)
+            {
+                SelectedItems.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Opens the menu below the selected group, or the add-only menu in the top left corner
+        /// when no group is selected.
+        /// </summary>
+        private void ShowContextMenuFromKeyboard()
+        {
+            // The focused row can be unselected, and then it is not the row to act on.
+            ListViewItem item = FocusedItem;
+            if (item == null || !item.Selected)
+            {
+                item = SelectedItems.Count > 0 ? SelectedItems[0] : null;
+            }
+
+            if (item == null)
+            {
+                ShowContextMenu(false, Point.Empty);
+                return;
+            }
+
+            // Scrolling can leave part of the row outside the control, so the menu position is
+            // kept within the client area.
+            item.EnsureVisible();
+            Rectangle bounds = item.Bounds;
+            int left = Math.Max(bounds.Left, 0);
+            int top = Math.Min(bounds.Bottom, ClientSize.Height);
+            ShowContextMenu(true, new Point(left, top));
+        }
+
+        /// <summary>
+        /// Edit and delete are offered only when a group is targeted; location is in client
+        /// coordinates of this list.
+        /// </summary>
+        private void ShowContextMenu(bool hasGroup, Point location)
         {
             // Clear only detaches the items; the same item objects, with their Enabled state and
             // handlers, are added back each time.
             contextMenuStrip.Items.Clear();
             contextMenuStrip.Items.Add(groupAddMenu);
-            contextMenuStrip.Items.Add(groupEditMenu);
-            contextMenuStrip.Items.Add(groupDeleteMenu);
-            contextMenuStrip.Show(Cursor.Position);
-        }
-
-        private void ShowContextMenuEmpty()
-        {
-            contextMenuStrip.Items.Clear();
-            contextMenuStrip.Items.Add(groupAddMenu);
-            contextMenuStrip.Show(Cursor.Position);
+            if (hasGroup)
+            {
+                contextMenuStrip.Items.Add(groupEditMenu);
+                contextMenuStrip.Items.Add(groupDeleteMenu);
+            }
+            contextMenuStrip.Show(this, location);
         }
 
         /// <summary>
